Loading a row into an object that carries a property with no matching table column fails while the row is being read, although the query itself already leaves that property out. If none of the properties match a column, the query has no column list at all. Such extra properties should be ignored, and a load with nothing to fill should still report whether the row exists.

Load treats the accessor's property names in two different ways. The column list is built through AddSelectColumns, and the comment there says that only names existing as schema columns are selected. The loop that reads the row walks the whole of obj.PropertyNames again, and for every name it evaluates reader[propName] and then schemaCols[propName].DataType. A name that was left out of the SELECT is still asked for from the reader, so the two halves disagree as soon as an object has one property the table does not know.

Take an accessor with Id, Foo and Name on a table that has no Foo column. Today the query selects Id and Name and the row is found. Id is assigned, then the loop asks the reader for Foo. The usual ADO.NET providers throw an IndexOutOfRangeException for an unknown name, and even a lenient one would leave the null schema column to be dereferenced. The caller gets an exception and a half-filled object, since Name is never reached. With the new lines Foo is dropped up front, Id and Name are both assigned, and Foo keeps whatever value it had.

The second case is an accessor whose only property is Foo. Nothing is selected, so the text begins with SELECT directly followed by FROM and the table name, which most databases reject. Filtering the read loop alone would not help here. Throwing an ArgumentException is an option, but Load already answers a useful question through its boolean result, and that answer does not depend on having anything to assign. So I select the key columns in that case: the row is looked up as usual, the read loop has no names to go through, and nothing on the object is touched.

I settle the list of names once, before any SQL is written, and use that same list for selecting and for reading. A null check inside the read loop would cure the first case, but it would repeat the filter in a second spot and leave the empty column list alone. I also don't want to alter AddSelectColumns, because SelectColumns calls it with its own columns and alias and should keep getting what it gets now. Its own filtering then finds nothing to remove from the property names, which is harmless. The fallback relies on the key columns also being found in schema.Columns, which is probably true of every schema but worth confirming.

For objects whose properties all have columns, the names and their order are the same as before, so the query and the assignments do not change. The only visible difference is that loads which used to fail now succeed, and I note that in the summary of Load. A test should pin down the mixed case with Foo in the middle, checking that Name is assigned and Foo is not, and the case with no matching property, once with an existing key expecting true and once with an unknown key expecting false.

@@ -279,7 +279,8 @@
 
         /// <summary>
         /// Returns false when no row matches and throws when more than one does; the keys are
-        /// matched by position to schema.KeyColumns.
+        /// matched by position to schema.KeyColumns. Properties without a schema column are ignored;
+        /// if no property has one, only the existence of the row is checked.
         /// </summary>
         public bool Load(ITableSchema schema, IPropertyAccessor obj, params object[] keys) {
             if (schema == null) {
@@ -296,10 +297,25 @@
 
             ISqlDialect sqlBuilder = Database;
             StringBuilder sql = new StringBuilder();
+            // Only the accessor's property names that exist as schema columns are selected and read
+            // back, in the accessor's order.
+            List<string> loadNames = new List<string>();
+            foreach (string propName in obj.PropertyNames) {
+                if (schema.Columns[propName] != null) {
+                    loadNames.Add(propName);
+                }
+            }
+            List<string> selectNames = loadNames;
+            if (loadNames.Count == 0) {
+                // Nothing to fill; the key columns keep the SELECT valid, so the row can still be
+                // looked up.
+                selectNames = new List<string>();
+                foreach (IColumnSchema keyCol in keyCols) {
+                    selectNames.Add(keyCol.Name);
+                }
+            }
             sql.Append("SELECT ");
-            // Selects only the accessor's property names that exist as schema columns, in the
-            // accessor's order.
-            AddSelectColumns(sql, schema, obj.PropertyNames, sqlBuilder, null);
+            AddSelectColumns(sql, schema, selectNames, sqlBuilder, null);
             sql.Append(" FROM ").Append(sqlBuilder.FormatTable(schema.Name));
             sql.Append(" WHERE ");
 
@@ -321,7 +337,8 @@
                     if (!reader.Read()) {
                         return false;
                     }
-                    foreach (string propName in obj.PropertyNames) {
+                    // Walks the selected names only; any other name is unknown to the reader.
+                    foreach (string propName in loadNames) {
                         // Each value is read by property name and converted by the dialect using
                         // the schema column's data type before it is assigned.
                         object dbVal = sqlBuilder.FromDbValue(reader[propName], schemaCols[propName].DataType);
